The tests for the K.R.A.K.E.N. warhead only ever hit the craft the player is flying. Nothing pins down what happens when the warhead strikes some other craft while the player looks on. A glitch that drew its scanlines or threw the flight UI about for every hit, or that took hold of the wrong craft, would pass unnoticed. Please cover that case: the craft that is hit must still shake and come apart as usual, while the player's screen, panels and own craft stay untouched throughout. The existing scenarios must keep checking what they check today.

Both scenes in this class set `active = true` on craft B, and B is also the target. So the two effects of the warhead, the one on the craft and the one on the player's screen, always coincide in the tests. An implementation that starts the screen effect for any hit behaves exactly the same there as one that first asks whether the struck craft is the one being flown. The difference only shows when the two are separate vessels, and no scene sets that up.

I want a third vessel for this instead of just moving the active flag to A. A is a single part, the missile itself, so once it is fired and goes off there is probably nothing left of A to fly, and the game may well hand control to something else, possibly B. That would turn the scene back into the one already covered. A lone pod named C, 200 m to the side of B, stays out of the flight path and should be well clear of the blast. I also assert that C is still `FlightGlobals.ActiveVessel` once the shaking is under way, so that a change of control shows up as itself and not as a puzzling UI failure.

A check that nothing happens on screen is worthless unless something is demonstrably happening elsewhere. The new case therefore has to prove that the glitch is live on B at the time the UI is inspected. It does so by expecting the hit line for 8 parts within 2.5 s of firing, then, 1.2 s later, a model that sits away from zero on at least one part of B. After the UI checks it expects the line that reports 2 parts torn off and 5 bent. With the same eight parts as in the existing scenario, those figures should carry over: 8 x 0.2 is 1.6, which rounds to 2, and 5 remain besides the root.

Reusing that craft is worth a small helper. Copying three lines of scene text would let the two craft drift apart, and the expected counts rest on the part list. `CraftB` takes one flag for whether B is flown. With `true` it yields the same text the existing scene holds now, `position = 60,1000,0  active = true  PART` and so on, so that test runs on an identical scene. With `false` the text reads `position = 60,1000,0  PART`, and only the flag is gone. The text has no trailing line break, so the new scene adds one before C.

The panel lookup over the main and app canvases is needed twice as well, so it moves into `Panels`. The first test calls it at the same point, after the scene has run, and takes the starting positions from the result just as it does now. The expression itself does not change, so the order of the panels stays the same and comparing by index still works.

A single look at the UI is not enough. The present comment says panels are thrown off within a few frames, which suggests the jitter comes and goes, and one sample could land on a quiet frame. So I step 25 times by 0.02 s and on every step require that no textures are drawn and that all panels are where they started. After those frames no panel may carry a `CanvasGroup` either, since one left on a panel would be a trace of the effect even with the positions intact.

The active craft needs its own check. A struck craft is held unbreakable during the glitch, and doing that to `FlightGlobals.ActiveVessel` by mistake would be an easy slip. While B shakes, every part of C must have the crash tolerance of its prefab, and after the tearing C must still have its one part.

As for timing, the half second of sampling comes before the last 3 s step, so that step ends about 7.2 s after firing. The tearing is due roughly 3 s after a glitch that starts 1.2 s after the hit, which puts it inside that step. If the screen effect ignored which craft is flown, the present tests would still pass, whereas the new one would fail at the check for textures.

@@ -25,14 +25,25 @@
         static Dictionary<Part, Vector3> Shape(Vessel v) =>
             v.parts.ToDictionary(p => p, p => Quaternion.Inverse(v.rootPart.transform.rotation) * (p.transform.position - v.rootPart.transform.position));
 
+        /// <summary>The panels of the flight UI, on the main and the app canvas.</summary>
+        static RectTransform[] Panels() =>
+            new[] { UIMasterController.Instance.mainCanvas, UIMasterController.Instance.appCanvas }
+                .SelectMany(c => c.transform.Cast<RectTransform>()).ToArray();
+
+        /// <summary>The scene text of B, a craft of eight parts, flown by the player or not.</summary>
+        static string CraftB(bool active) =>
+            "VESSEL { name = B  position = 60,1000,0" + (active ? "  active = true" : "") +
+            "  PART { name = mk1pod_v2  crew = Jebediah Kerman }  PART { name = fuelTankSmallFlat }\n" +
+            "  PART { name = fuelTankSmallFlat  parent = 1 }  PART { name = liquidEngine  parent = 2 }  PART { name = elevon1  parent = 1 }\n" +
+            "  PART { name = elevon1  parent = 1 }  PART { name = probeCoreOcto_v2  parent = 0 }  PART { name = batteryPack  parent = 0 } }";
+
         [Fact]
         public void AHitOnTheActiveCraftDrawsScanlinesAndJittersTheFlightUiThenPutsItBack()
         {
             Scene.RunHere("VESSEL { name = A  position = 0,1000,0  rotation = 0,90,0  PART { name = KrakenMissile } }\n" +
                           "VESSEL { name = B  position = 60,1000,0  active = true  PART { name = mk1pod_v2 }  PART { name = fuelTankSmallFlat } }\n" +
                           "FIRE { vessel = A  part = 0  target = B  seconds = 0 }");
-            RectTransform[] panels = new[] { UIMasterController.Instance.mainCanvas, UIMasterController.Instance.appCanvas }
-                .SelectMany(c => c.transform.Cast<RectTransform>()).ToArray();
+            RectTransform[] panels = Panels();
             Vector2[] at = panels.Select(p => p.anchoredPosition).ToArray();
 
             // the glitch starts 1.2 s after the hit, about 2.3 s after launch: bars each frame, panels thrown off within a few
@@ -51,9 +62,7 @@
         public void TheGlitchShakesTearsOffAndBendsACraftHeldUnbreakableThenLetsGo()
         {
             Scene.RunHere("VESSEL { name = A  position = 0,1000,0  rotation = 0,90,0  PART { name = KrakenMissile } }\n" +
-                          "VESSEL { name = B  position = 60,1000,0  active = true  PART { name = mk1pod_v2  crew = Jebediah Kerman }  PART { name = fuelTankSmallFlat }\n" +
-                          "  PART { name = fuelTankSmallFlat  parent = 1 }  PART { name = liquidEngine  parent = 2 }  PART { name = elevon1  parent = 1 }\n" +
-                          "  PART { name = elevon1  parent = 1 }  PART { name = probeCoreOcto_v2  parent = 0 }  PART { name = batteryPack  parent = 0 } }");
+                          CraftB(true));
             Vessel b = V("B");
             Part[] parts = b.parts.ToArray();
             Dictionary<Part, Vector3> shape = Shape(b);
@@ -100,5 +109,38 @@
                 GameEvents.onVesselWasModified.Remove(heard);
             }
         }
+
+        [Fact]
+        public void AHitOnAnotherCraftLeavesTheFlightUiAndTheActiveCraftAlone()
+        {
+            Scene.RunHere("VESSEL { name = A  position = 0,1000,0  rotation = 0,90,0  PART { name = KrakenMissile } }\n" +
+                          CraftB(false) + "\n" +
+                          "VESSEL { name = C  position = 60,1000,200  active = true  PART { name = mk1pod_v2 } }");
+            Vessel b = V("B"), c = V("C");
+            Part[] parts = b.parts.ToArray();
+            RectTransform[] panels = Panels();
+            Vector2[] at = panels.Select(p => p.anchoredPosition).ToArray();
+
+            // B is hit and shakes while the player flies C, 200 m off
+            BDArmory.StandIn.Fire(V("A").parts[0], b, 0);
+            Assert.Contains("[FFW] B: K.R.A.K.E.N. (8 parts).", Step(2.5f));
+            Step(1.2f);
+            Assert.Contains(parts, p => p.transform.Find("model").localPosition != Vector3.zero);
+            Assert.Same(c, FlightGlobals.ActiveVessel);
+
+            // for half a second of that, no frame has bars or a panel out of place, and C is not held unbreakable
+            Assert.All(Enumerable.Range(0, 25), _ =>
+            {
+                Step(0.02f);
+                Assert.Empty(Engine.Textures);
+                Assert.Equal(at, panels.Select(p => p.anchoredPosition));
+            });
+            Assert.All(panels, p => Assert.Null(p.GetComponent<CanvasGroup>()));
+            Assert.All(c.parts, p => Assert.Equal(p.partInfo.partPrefab.crashTolerance, p.crashTolerance));
+
+            // B comes apart all the same, C stays whole
+            Assert.Contains("[FFW] K.R.A.K.E.N.: 2 part(s) torn off, 5 bent out of shape.", Step(3));
+            Assert.Single(c.parts);
+        }
     }
 }
